Reconnecting a sequence flow by dragging one of its ends gives the user no way out and little feedback. Escape does nothing, and a drag interrupted by losing mouse capture still reconnects the flow to the element last hit. If the flow unloads mid-drag, preview and highlight linger. The handle stays behind during the drag, the line looks the same whether or not release will reconnect, and the hand cursor never resets. Escape or an interruption should leave the flow untouched, line, handle and cursor should show what release will do, and everything should return to rest afterwards.

The drag has three stages: DragStarted clears the old state and picks the fixed end, DragDelta hit-tests and rebuilds the preview, and DragCompleted reconnects and cleans up. The weak stage is the last one. Its condition is DestElement != null && CurrentFlow != null, and it never looks at the event arguments. A Thumb raises DragCompleted both for a normal release and for a canceled drag, and only e.Canceled tells them apart. As written, both mean "drop here".

That matters because cancellation is not rare in WPF. A Thumb that loses mouse capture, for instance when another window takes over, cancels its own drag. If a candidate element is highlighted at that moment, the flow is joined to it although the user never let go of the button. Reconnecting a flow changes the workflow itself, so this is worse than a drawing glitch.

There is also no deliberate way to cancel. None of the drag handlers deals with the keyboard, so a user who grabs the wrong end has to find empty canvas to release over. Escape is what people try first, and Thumb already offers CancelDrag, which ends the drag and raises DragCompleted with Canceled set. I want Escape to go through that call and not build a second exit path, so that an Escape and a lost capture behave identically.

The awkward part is receiving the key. A Thumb is not focusable by default, so during a drag the keyboard focus stays wherever it was, probably somewhere in the designer or a property panel. A key handler on the adorner or on the thumb would usually hear nothing. Making the thumbs focusable would steal focus on every click, which is a side effect nobody wants. PreviewKeyDown tunnels from the root visual down to the focused element, so listening on the root of the presentation source, for the length of the drag only, catches Escape and leaves focus alone.

While a drag is running, Escape is marked as handled. Otherwise the same key press would travel on and could clear a selection or close a dialog as well. Outside a drag the handler is not attached at all, so Escape keeps whatever meaning it has elsewhere. If there is no presentation source, or its root is not a UIElement, the drag still works and only the keyboard exit is absent.

Cleanup has a second gap, in CurrentFlow_Unloaded. It detaches ConnectingThumb_DragCompleted from both thumbs and discards them. If that happens during a drag, nobody is left to clear pathGeometry or DestElement, so the preview stays drawn and the candidate keeps its IsDraggingOver highlight. I want one EndDrag method that restores the resting state, called from DragCompleted and from the unload handler. With the thumbs already null at that point, repositioning them does nothing.

EndDrag has to tolerate being called when there is nothing to end. The unload handler runs in the ordinary case where no drag is active, and canceling a Thumb that holds capture can report completion more than once, because releasing capture itself triggers a cancel. Tracking the moving thumb in draggedThumb solves both: if it is null, EndDrag returns at once. The same field tells the key handler what to cancel.

Then the feedback. OnRender always uses the light gray renderingPen, so a line hanging over empty canvas looks just like one that will connect. I would draw it dashed when DestElement is null and keep the existing solid stroke when there is a destination. Same color and weight means the look of a valid drop does not change. A red line for the no-drop case would be louder, but pointing at empty canvas is a normal part of dragging and not an error. The cursor follows the same rule, Hand over a destination and No elsewhere, although a cursor set by the thumb's own style would probably take precedence.

The handle should travel with the end it represents. Today its position is only derived from the first and last waypoints, so it remains at the old end while the line goes elsewhere. MoveAction already computes the right place: before the swap for the source case, destPoint is the dragged end, either the pointer position or the point on the outline it snaps to. Placing the thumb there keeps line and handle in agreement without calculating the snap twice. It is safe to move the thumb under the pointer, because the drag position is read from the mouse and not summed from deltas.

Moving the handle creates two obligations. A WayPoints change in the middle of a drag must not pull the dragged handle back, so UpdateThumbRenderCanvas skips draggedThumb and places only the other one. And a drag that changes nothing raises no WayPoints change, so EndDrag itself has to put the handle back. It clears draggedThumb first, which lets the repositioning cover both handles again.

Take a flow whose last waypoint is at (200,100), with the target thumb dragged to (300,200) over empty canvas. Under the present lines the handle stays at (200,100), the line to (300,200) is solid, and the hand cursor remains after release. Under the new lines the handle sits at (300,200), the line is dashed and the cursor is No. On release or Escape the handle goes back to (200,100) and the cursor is cleared.

Now take the same thumb over a valid element when capture is lost, so that e.Canceled is true and DestElement is set. The present condition is satisfied and SetOutgoingElement is called. The new condition starts with !e.Canceled, so no reconnection happens and only the cleanup runs. With e.Canceled false the call is made exactly as before, with the same mouse position and the same element, and it still comes before the highlight is cleared.

The one thing I want to check is the state of WayPoints straight after SetIncomingElement or SetOutgoingElement, because EndDrag now reads the first and last points at that moment. MoveAction reads them on every drag step, so they are certainly present up to the drop. The flow probably recomputes them during the call or soon after, and a later change still arrives through the property notification. SequenceFlow creates the adorner with the diagram and itself, and that constructor keeps its signature.

Tests should pin down that a completion with Canceled set never reaches either Set method even when a destination is highlighted, and that a normal one reaches the method matching the thumb. They should also check that Escape leaves the flow as it was and is handled only during a drag, that both handles sit on the waypoints after any ending, and that unloading in the middle of a drag clears both preview and highlight. The dashed line and the cursor are quick to confirm by hand.

@@ -2,9 +2,12 @@
  * Lets the user drag either end of an existing SequenceFlow onto another element to reconnect it.
  * Two Thumbs are created when the adorner loads and kept over the flow's first and last waypoints.
  * While a thumb is dragged, the handlers hit-test for a destination, rebuild a frozen preview path
- * with an arrowhead, and redraw it in OnRender. A drop on a valid element tells the flow to change
- * its incoming or outgoing element, and the preview and highlight are then cleared. The thumbs are
- * detached when the flow unloads and repositioned when it reports a WayPoints change.
+ * with an arrowhead, and redraw it in OnRender. The dragged thumb follows the free end of the
+ * preview, which is dashed while a release would change nothing. A drop on a valid element tells
+ * the flow to change its incoming or outgoing element. Escape or a lost mouse capture cancels the
+ * drag and leaves the flow as it was. However a drag ends, the preview, highlight and cursor are
+ * then cleared and the thumbs go back to the waypoints. The thumbs are detached when the flow
+ * unloads and repositioned when it reports a WayPoints change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,28 @@
         private SequenceFlow CurrentFlow;
 
         /// <summary>
-        /// Pen used to draw the preview path.
+        /// Pen used to draw the preview path while a release would reconnect the flow.
         /// </summary>
         /// <remarks>NOTE: The default Stroke thickness is 1pt</remarks>
         private Pen renderingPen;
 
         /// <summary>
+        /// Dashed pen used to draw the preview path while a release would change nothing.
+        /// </summary>
+        private Pen unattachedPen;
+
+        /// <summary>
         /// Gets canvas of Adorner.
         /// </summary>
         private Canvas adornerCanvas;
         /// <summary>
-        /// Kept over the flow's first waypoint; dropping it changes the flow's incoming element.
+        /// Kept over the flow's first waypoint except while it is dragged; dropping it changes the
+        /// flow's incoming element.
         /// </summary>
         private Thumb source;
         /// <summary>
-        /// Kept over the flow's last waypoint; dropping it changes the flow's outgoing element.
+        /// Kept over the flow's last waypoint except while it is dragged; dropping it changes the
+        /// flow's outgoing element.
         /// </summary>
         private Thumb target;
         private VisualCollection visualChildren;
@@ -60,6 +70,14 @@
         private StreamGeometry pathGeometry;
         private ElementPresenter destElement;
         private ElementPresenter sourceElement;
+        /// <summary>
+        /// The thumb being dragged, or null when no drag is in progress.
+        /// </summary>
+        private Thumb draggedThumb;
+        /// <summary>
+        /// Root element watched for the Escape key; set only while a drag is in progress.
+        /// </summary>
+        private UIElement keyRoot;
 
         /// <summary>
         /// Initializes a new instance of FlowLiningAdorner class.
@@ -77,6 +95,11 @@
 
             renderingPen = new Pen(Brushes.LightGray, 1);
             renderingPen.LineJoin = PenLineJoin.Round;
+
+            // Same color and weight, so that only the dashes tell the two states apart.
+            unattachedPen = new Pen(Brushes.LightGray, 1);
+            unattachedPen.LineJoin = PenLineJoin.Round;
+            unattachedPen.DashStyle = DashStyles.Dash;
 
             this.Loaded += new RoutedEventHandler(FlowLiningAdorner_Loaded);
             CurrentFlow.Unloaded += new RoutedEventHandler(CurrentFlow_Unloaded);
@@ -113,6 +136,10 @@
                 adornerCanvas.Children.Remove(target);
                 target = null;
             }
+
+            // The detached thumbs can no longer report DragCompleted, so a drag that was still in
+            // progress has to be cleaned up here.
+            EndDrag();
         }
 
         private void CurrentFlow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,10 +154,10 @@
 
         private void ConnectingThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A drop with no element hit changes nothing, and that includes a drop on the fixed
-            // end's element, which HitTesting never selects. Either way, the preview and highlight
-            // are cleared below.
-            if (DestElement != null && CurrentFlow != null)
+            // A canceled drag changes nothing, even with an element highlighted. Neither does a
+            // drop with no element hit, and that includes a drop on the fixed end's element, which
+            // HitTesting never selects. In every case EndDrag restores the resting state below.
+            if (!e.Canceled && DestElement != null && CurrentFlow != null)
             {
                 if (sender == source)
                 {
@@ -144,11 +171,7 @@
                 }
             }
 
-            pathGeometry = null;
-
-            DestElement = null;
-
-            this.InvalidateVisual();
+            EndDrag();
         }
 
         private void ConnectingThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -169,6 +192,9 @@
                 SourceElement = CurrentFlow.OutgoingElement;
             }
 
+            draggedThumb = sender as Thumb;
+            WatchForEscape();
+
             this.Cursor = Cursors.Hand;
         }
 
@@ -185,9 +211,80 @@
             //Make Path 
             MoveAction(sender, targetPosition);
 
+            // The cursor agrees with the pen chosen in OnRender.
+            this.Cursor = DestElement != null ? Cursors.Hand : Cursors.No;
+
             this.InvalidateVisual();
         }
+
+        private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && draggedThumb != null)
+            {
+                // Handled keeps the same key press from also acting on the focused element.
+                e.Handled = true;
+
+                // This raises DragCompleted with Canceled set, and the clean-up happens there.
+                draggedThumb.CancelDrag();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Starts listening for the Escape key for the duration of a drag.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            // A Thumb does not take keyboard focus, so key presses still go to whatever had focus
+            // before the drag. They can be seen on their way there from the root element.
+            PresentationSource presentation = PresentationSource.FromVisual(this);
+            keyRoot = presentation != null ? presentation.RootVisual as UIElement : null;
+
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the Escape key.
+        /// </summary>
+        private void StopWatchingForEscape()
+        {
+            if (keyRoot != null)
+            {
+                keyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+                keyRoot = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the resting state after a drop, a canceled drag or an unload.
+        /// </summary>
+        private void EndDrag()
+        {
+            // An unload usually finds no drag in progress, and canceling can report completion
+            // more than once.
+            if (draggedThumb == null)
+            {
+                return;
+            }
+
+            draggedThumb = null;
+            StopWatchingForEscape();
+
+            pathGeometry = null;
+
+            DestElement = null;
+
+            this.ClearValue(FrameworkElement.CursorProperty);
+
+            // A drag that changed nothing causes no WayPoints change, so the thumb that was moved
+            // is put back here.
+            UpdateThumbRenderCanvas();
+
+            this.InvalidateVisual();
+        }
 
         public ElementPresenter SourceElement
         {
@@ -232,12 +329,23 @@
                 Point start = CurrentFlow.TranslatePoint(CurrentFlow.WayPoints.First(), AdornedElement);
                 Point end = CurrentFlow.TranslatePoint(CurrentFlow.WayPoints.Last(), AdornedElement);
 
-                Canvas.SetLeft(source, start.X);
-                Canvas.SetTop(source, start.Y);
-
-                Canvas.SetLeft(target, end.X);
-                Canvas.SetTop(target, end.Y);
-            }
+                // The thumb being dragged belongs to MoveAction until the drag ends.
+                if (source != draggedThumb)
+                {
+                    PlaceThumb(source, start);
+                }
+
+                if (target != draggedThumb)
+                {
+                    PlaceThumb(target, end);
+                }
+            }
+        }
+
+        private static void PlaceThumb(Thumb thumb, Point position)
+        {
+            Canvas.SetLeft(thumb, position.X);
+            Canvas.SetTop(thumb, position.Y);
         }
 
         private void CreateDragThumb()
@@ -321,6 +429,10 @@
                 targetX = targetPosition.X;
                 targetY = targetPosition.Y;
             }
+
+            // Before the swap below, destPoint is always the dragged end, so the thumb follows the
+            // mouse and snaps to an outline together with the preview.
+            PlaceThumb(draggedThumb, destPoint);
 
             // Swapping makes the segment run from the dragged end to the fixed end, so the
             // arrowhead drawn at the target coordinates lands on the flow's last-waypoint end.
@@ -437,8 +549,10 @@
             base.OnRender(dc);
 
             // Draws the preview as a light gray stroke with no fill, over whatever the base class
-            // renders.
-            dc.DrawGeometry(null, renderingPen, pathGeometry);
+            // renders. The stroke is solid over a destination and dashed where a release would
+            // change nothing.
+            Pen pen = DestElement != null ? renderingPen : unattachedPen;
+            dc.DrawGeometry(null, pen, pathGeometry);
         }
     }
 }
